The disk type for creating a virtual disk is a free string, and the accepted spellings exist only in a comment. A mistyped "thick2Gb" compiles and goes straight through to the ESXi side. Callers should be able to choose the disk type from a fixed, compiler-checked set, with an undefined choice rejected before anything is sent. Existing string calls and IAmEsxiWeb implementations must keep working unchanged.

CreateDisk on IAmEsxiWeb takes the disk type as the string dt. The doc comment gives thin, thick, thick2GB and thick10MB as examples, and that comment is the only guidance a caller gets. The signature puts dt next to st, another string, so the compiler cannot notice a wrong spelling or the two arguments swapped. The casing makes a slip easy, because two of the four names mix lower case with an upper-case unit suffix.

The obvious place for a typed variant is the interface, but a new member there would force every implementer to supply it. AmEsxiSSH implements IAmEsxiWeb and would stop compiling. Changing dt itself to an enum would break the same class and any caller that passes a string. I therefore leave the signature alone, add an EsxiDiskFormat enum, and put a CreateDisk extension method beside the interface. It works with any implementation and ends in the existing string call.

The enum names follow C# casing, so I do not want to derive the text with ToString: Thick2GB would come out as "Thick2GB", which is not the documented "thick2GB". I cannot tell from the interface whether an implementation tolerates the other casing, so an explicit switch writes each documented spelling out. That also means a later rename of an enum member cannot silently change what is sent. I keep st as a string, since the mixed-case names are all on the disk type side and one typed argument is already enough to make a swap of the two fail to compile.

Take the path "vmdisk/vmdisk.vmdk", the adapter "lsilogic" and a size of 1073741824. Today a caller who writes "thick2Gb" compiles cleanly, and that exact text reaches the implementation, where it probably fails late or is misread. With the typed call, EsxiDiskFormat.Thick2GB passes "thick2GB" along with the same path, adapter and size, and a misspelt member name does not compile. A cast such as (EsxiDiskFormat)9 can still produce an undefined value. For that I throw ArgumentOutOfRangeException before calling CreateDisk, rather than invent a result code whose meaning callers would have to guess. A call with a string dt still binds to the interface method, because instance members win whenever they apply.

COM clients cannot use extension methods, so I mark both new types ComVisible(false) to avoid exposing an enum that would have no use there. The remark on CreateDisk points C# callers to the typed form. A test should use a fake IAmEsxiWeb that records its arguments and check that each of the four members yields its documented spelling, that the path, adapter, size and returned tuple pass through untouched, and that an undefined value throws without the fake being called.

@@ -49,6 +49,22 @@
         Chrome360 = 5
     }
 
+    /// <summary>
+    /// 创建磁盘时可选的磁盘类型
+    /// </summary>
+    [ComVisible(false)]
+    public enum EsxiDiskFormat : int
+    {
+        /// <summary>对应"thin"</summary>
+        Thin = 0,
+        /// <summary>对应"thick"</summary>
+        Thick = 1,
+        /// <summary>对应"thick2GB"</summary>
+        Thick2GB = 2,
+        /// <summary>对应"thick10MB"</summary>
+        Thick10MB = 3
+    }
+
     #endregion 必要枚举或常量等声明
 
     #region 接口声明
@@ -167,6 +183,7 @@
         /// <param name="dt">磁盘类型，例如：thin/thick/thick2GB/thick10MB (厚格式，每个磁盘文件最大2GB)</param>
         /// <param name="st">厂商类型，例如：buslogic/lsilogic/ide/pvscsi</param>
         /// <param name="size">磁盘容量大小(以字节为单位)</param>
+        /// <remarks>C#调用方可改用以<see cref="EsxiDiskFormat"/>指定磁盘类型的扩展方法，避免拼写错误</remarks>
         /// <returns>Item1是操作结果码，Item2是操作结果msg</returns>
         Tuple<int, string> CreateDisk(string pa, string dt, string st, long size);
 
@@ -232,4 +249,27 @@
 
     #endregion 接口声明
 
+    /// <summary>
+    /// IAmEsxiWeb创建磁盘的扩展方法
+    /// </summary>
+    [ComVisible(false)]
+    public static class EsxiDiskExtensions
+    {
+        /// <summary>
+        /// 创建磁盘，磁盘类型由枚举指定，其余参数及返回值与IAmEsxiWeb.CreateDisk相同
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">format不是已定义的磁盘类型</exception>
+        public static Tuple<int, string> CreateDisk(this IAmEsxiWeb web, string pa, EsxiDiskFormat format, string st, long size)
+        {
+            switch (format)
+            {
+                case EsxiDiskFormat.Thin: return web.CreateDisk(pa, "thin", st, size);
+                case EsxiDiskFormat.Thick: return web.CreateDisk(pa, "thick", st, size);
+                case EsxiDiskFormat.Thick2GB: return web.CreateDisk(pa, "thick2GB", st, size);
+                case EsxiDiskFormat.Thick10MB: return web.CreateDisk(pa, "thick10MB", st, size);
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
 }
